Form activation events can disagree with the window that really ends up active. If a Deactivate handler hands activation to a third form, the form that was being activated receives Deactivate before it was ever told it was active, then Activated although it is not. The same first-show code also activates and announces as shown a form that its own Load handler hid or disposed.

Activated should reach only the form that keeps the activation, Deactivate should not reach a form whose activation never completed, and a form hidden during Load should get Activated and Shown when it is next made visible, without a second Load.

The setter of Active does the whole switch in one go. For a top-level form it focuses a control, stores itself in ApplicationBase.ActiveWindow, raises Deactivate on the previous form and then raises Activated on itself. An MDI child does the same through MdiParent.ActiveMdiChild. Deactivate handlers are user code and run in the middle of this, when the new form already holds the place but has not been told so.

The present code knows about one kind of interference only. After previous.OnDeactivate it asks whether previous.Active is true, and returns if the outgoing form took the activation back. It never asks the question that matters, which is whether the form being activated still has the activation. Any other outcome of the handler goes through unnoticed.

Take three top-level forms A, B and C, with A active and a Deactivate handler on A that activates C. Setting B.Active to true makes B the active window and raises Deactivate on A. Inside that handler C finds B as the previous window, so B gets Deactivate, and then C gets Activated. Back in the outer call A.Active is false, so B gets Activated as well. The result is A deactivated, B deactivated, C activated, B activated, with C as the active window. A toolbar or a status panel driven by these events ends up bound to B.

With the new lines the same input gives Deactivate on A and Activated on C, and nothing at all on B. B never was active from the point of view of its handlers, so silence is the accurate answer.

The mechanism is a private mark on the form, _activationPending, which is true from the moment the form takes the place until the outgoing form has been notified. LoseActivation looks at it: if the form is still pending, the mark is cleared and no event is raised; otherwise Deactivate is raised as before. When control returns to the outer call, KeepsActivation reads the mark and the switch stops if somebody cleared it.

I prefer this to replacing previous.Active with a plain test of this form's own Active. For an MDI child, Active is also false when its parent is simply not the active window, so that test would swallow a legitimate Activated. It would also do nothing about the premature Deactivate, and it would raise Activated twice if the handler activated C and then B again. With the mark, the second activation of B completes on its own and the outer one finds the mark cleared and leaves.

A permanent record of whether Activated was raised last is another possibility, but I don't want it. ApplicationBase.ActiveWindow is a shared property, and other code probably assigns it without going through this setter, so a lasting record could go stale and suppress an event that is due. The pending mark lives only for the duration of one switch and is reset in a finally block, so an exception thrown by a Deactivate handler cannot leave it set. For top-level forms KeepsActivation additionally compares the active window itself, which covers a direct assignment made during the handler.

Some details of the switch need care. Focusing a control can run handlers too, and one of them may activate this very form; today the outer call would then find itself as the previous window and raise Deactivate on itself. Asking Active again after the focus step ends that. An MDI child that already is the active child of an inactive parent is different: today it receives a Deactivate and Activated pair, and I keep that explicitly, because treating it as a displaced form would cancel its own activation. Deactivation by setting Active to false goes through LoseActivation as well, so it cancels a pending switch instead of announcing the loss of something never announced.

The first show in SetVisibleCore has the same kind of gap. It calls OnLoad and then goes straight on to Active = true and to posting OnShown, whatever Load did. If a Load handler sets Visible to false, the nested call finds the requested value false and takes the other branch, and then the outer call activates the hidden form and queues Shown. The finally block marks it as shown, so a later show no longer passes through this path.

I record the last requested visibility in _visibleRequested at the top of SetVisibleCore, and Dispose resets it. After OnLoad the form compares against it. If the form was hidden or disposed, the first show counts as interrupted: there is no activation, no Shown, and the shown state stays off. For the example above the events are now just Load; the next time Visible becomes true the form gets Activated and Shown, and Load is not repeated. If OnLoad throws, the interrupted mark is still false, so the form is marked as shown exactly as today.

I use the recorded request rather than the Visible property because an MDI child in a hidden parent probably reports itself as not visible, yet it must still complete its first show. Testing the visible state bit would tie this to how the base class maintains it, which I would rather not depend on here.

The steps after Load move into a method of their own, with two corrections that follow from the activation rule. The active MDI child is activated only if the parent really is active; otherwise it would be sent events for a window that has already lost out. For an MDI child, the present code assigns _mdiParent.ActiveMdiChild after Active = true, which overwrites a sibling that a handler has just activated. Since activation already makes that assignment, it is only needed when the form was active beforehand.

A few things stay as they are. Both the merged menu refresh and MdiChildActivate still follow Activated, and the case where an Activated handler itself moves on to a sibling still produces an extra MdiChildActivate; that event tells listeners to look again, so it does no harm. Callers elsewhere in the program set Active to true on forms or test it on an owner, and the property keeps its signature and its early exit. What still has to be checked is whether OnDeactivate or the closing code does bookkeeping that relies on a Deactivate for a form never activated, or on the shown state after a close during Load. I think neither is likely.

Tests should pin the sequence of events, not only the final state. The three-form case is the main one, for top-level forms and for MDI children, with the parent active and inactive. Next come the outgoing form taking the activation back, the handler activating C and then B again so that B gets exactly one Activated, and the handler disposing B. For the first show I would cover hiding in Load followed by a later show, disposing in Load, and an ordinary show, which must still give Load, Activated and Shown in that order.

@@ -24,11 +24,29 @@
 	/// <exclude/>
 	public partial class Form : ContainerControl, IWisejWindow
 	{
+		#region Fields
+
+		// True while this form has taken the activation but hasn't raised Activated yet. It is
+		// cleared by any form that takes the activation away in the meantime.
+		private bool _activationPending;
+
+		// The last visibility requested through SetVisibleCore.
+		private bool _visibleRequested;
+
+		// True when the Load handler hid or disposed the form, leaving the first show incomplete.
+		private bool _showInterrupted;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Gets or sets whether the form is the active window or the active MDI child of the active window.
 		/// </summary>
+		/// <remarks>
+		/// When a handler of the outgoing form activates yet another form, the form that was being
+		/// activated receives neither Activated nor Deactivate.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Active
@@ -69,55 +87,7 @@
 						if (Active)
 							return;
 
-						// focus the active control.
-						if (!ValidationCancelled)
-						{
-							if (ActiveControl == null)
-								SelectNextControl(null, true, true, true, false);
-
-							InnerMostActiveContainerControl.FocusActiveControl();
-						}
-
-						if (TopLevel)
-						{
-							var previous = ApplicationBase.ActiveWindow as Form;
-							ApplicationBase.ActiveWindow = this;
-
-							// Only a top-level previous window is deactivated here; an MDI child
-							// that was the active window is left to its own parent.
-							if (previous != null && previous.TopLevel)
-							{
-								previous.OnDeactivate(EventArgs.Empty);
-
-								// the previous window may have reactivated itself.
-								if (previous.Active)
-									return;
-							}
-						}
-						else if (IsMdiChild)
-						{
-							var previous = MdiParent.ActiveMdiChild;
-							MdiParent.ActiveMdiChild = this;
-
-							if (previous != null)
-							{
-								previous.OnDeactivate(EventArgs.Empty);
-
-								// the previous child may have reactivated itself.
-								if (previous.Active)
-									return;
-							}
-						}
-
-						OnActivated(EventArgs.Empty);
-
-						if (IsMdiChild)
-						{
-							UpdateMergedMenu(false);
-
-							if (MdiParent.Visible)
-								MdiParent.OnMdiChildActivate(EventArgs.Empty);
-						}
+						SwitchActivation();
 					}
 					else
 					{
@@ -129,12 +99,12 @@
 							UpdateMergedMenu(false);
 
 							if (MdiParent.Visible)
-								OnDeactivate(EventArgs.Empty);
+								LoseActivation();
 						}
 						else if (TopLevel)
 						{
 							ApplicationBase.ActiveWindow = null;
-							OnDeactivate(EventArgs.Empty);
+							LoseActivation();
 						}
 					}
 				});
@@ -144,6 +114,102 @@
 		#endregion
 
 		#region Methods
+
+        /// <summary>
+        /// Takes the activation from the current form and raises the related events. Must run
+        /// within the application context of this form.
+        /// </summary>
+        private void SwitchActivation()
+        {
+            // This form is already taking over: the running switch raises the events.
+            if (KeepsActivation())
+                return;
+
+            // focus the active control.
+            if (!ValidationCancelled)
+            {
+                if (ActiveControl == null)
+                    SelectNextControl(null, true, true, true, false);
+
+                InnerMostActiveContainerControl.FocusActiveControl();
+            }
+
+            // a focus handler may have activated this form already.
+            if (Active)
+                return;
+
+            _activationPending = true;
+            try
+            {
+                if (TopLevel)
+                {
+                    var previous = ApplicationBase.ActiveWindow as Form;
+                    ApplicationBase.ActiveWindow = this;
+
+                    // Only a top-level previous window is deactivated here; an MDI child
+                    // that was the active window is left to its own parent.
+                    if (previous != null && previous.TopLevel)
+                        previous.LoseActivation();
+                }
+                else if (IsMdiChild)
+                {
+                    var previous = MdiParent.ActiveMdiChild;
+                    MdiParent.ActiveMdiChild = this;
+
+                    // The active child of an inactive parent replaces itself: it gets the pair
+                    // of events without cancelling its own activation.
+                    if (previous == this)
+                        OnDeactivate(EventArgs.Empty);
+                    else
+                        previous?.LoseActivation();
+                }
+
+                // the handlers may have activated the previous form again, or any other form.
+                if (!KeepsActivation())
+                    return;
+            }
+            finally
+            {
+                _activationPending = false;
+            }
+
+            OnActivated(EventArgs.Empty);
+
+            if (IsMdiChild)
+            {
+                UpdateMergedMenu(false);
+
+                if (MdiParent.Visible)
+                    MdiParent.OnMdiChildActivate(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this form is being activated and no other form has taken over since.
+        /// </summary>
+        private bool KeepsActivation()
+        {
+            if (!_activationPending)
+                return false;
+
+            // The active window may also have been replaced without going through a form.
+            return !TopLevel || this == (ApplicationBase.ActiveWindow as Form);
+        }
+
+        /// <summary>
+        /// Notifies this form that it is no longer active. A form that is still being activated
+        /// was never reported as active, so its activation is cancelled silently.
+        /// </summary>
+        private void LoseActivation()
+        {
+            if (_activationPending)
+            {
+                _activationPending = false;
+                return;
+            }
+
+            OnDeactivate(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Updates the merged menu.
@@ -299,6 +365,11 @@
                     // close the form first.
                     Close(CloseReason.None);
 
+                    // a form disposed while it's being activated or loaded must not be
+                    // activated or shown afterwards.
+                    _activationPending = false;
+                    _visibleRequested = false;
+
                     // unhook from the application event.
                     ApplicationBase.ResponsiveProfileChanged -= Application_ResponsiveProfileChanged;
 
@@ -402,6 +473,9 @@
             const long stateShown = 0x08;
             const long stateLoading = 0x100;
 
+            // Recorded first, so the latest request wins when handlers change the visibility.
+            _visibleRequested = value;
+
             base.SetVisibleCore(value);
 
             if (!this.DesignMode)
@@ -413,6 +487,10 @@
                 if (value == true && !GetState(stateShown) && !GetState(stateLoading))
                 {
                     SetState(stateLoading, true);
+
+                    // Load was already raised if its handler interrupted the previous attempt.
+                    var raiseLoad = !_showInterrupted;
+                    _showInterrupted = false;
 
                     // fix layout for maximized windows before showing them.
                     try
@@ -422,35 +500,20 @@
                         if (WindowState == FormWindowState.Maximized)
                             this.PerformLayout(this, "WindowState");
 
-                        OnLoad(EventArgs.Empty);
-
-                        if (TopLevel)
-                        {
-                            Active = true;
-
-                            var activeChild = ActiveMdiChild;
-                            if (activeChild != null)
-                                activeChild.Active = true;
-
-                            // rearrange the layout if any modal windows forced layout re-calculations
-                            // for mdi forms that were not open on a previous change.
-                            Application.Desktop?.PerformLayout();
-                        }
-                        else if (IsMdiChild)
-                        {
-                            // if TopLevel is set to false, UpdateMergedMenu() called from Activate() will merge
-                            // the child menu even if the parent doesn't have a menu or it doesn't even exist, triggering
-                            // a javascript error.
-                            Active = true;
-                            _mdiParent.ActiveMdiChild = this;
-                        }
-
-                        // raise OnShown asynchronously.
-                        ApplicationBase.Post(() => { OnShown(EventArgs.Empty); });
+                        if (raiseLoad)
+                            OnLoad(EventArgs.Empty);
+
+                        // the Load handler may have hidden or disposed the form.
+                        _showInterrupted = !_visibleRequested;
+
+                        if (!_showInterrupted)
+                            CompleteFirstShow();
                     }
                     finally
                     {
-                        SetState(stateShown, true);
+                        // An interrupted first show is completed the next time the form is made
+                        // visible.
+                        SetState(stateShown, !_showInterrupted);
                         SetState(stateLoading, false);
                         ((IWisejComponent)this).IsDirty = true;
                     }
@@ -478,6 +541,46 @@
         }
 
         /// <summary>
+        /// Activates the form after it has been loaded and schedules the Shown event.
+        /// </summary>
+        private void CompleteFirstShow()
+        {
+            if (TopLevel)
+            {
+                Active = true;
+
+                // a handler may have passed the activation on to another window, in which case
+                // the MDI child isn't active either.
+                if (Active)
+                {
+                    var activeChild = ActiveMdiChild;
+                    if (activeChild != null)
+                        activeChild.Active = true;
+                }
+
+                // rearrange the layout if any modal windows forced layout re-calculations
+                // for mdi forms that were not open on a previous change.
+                Application.Desktop?.PerformLayout();
+            }
+            else if (IsMdiChild)
+            {
+                // if TopLevel is set to false, UpdateMergedMenu() called from Activate() will merge
+                // the child menu even if the parent doesn't have a menu or it doesn't even exist, triggering
+                // a javascript error.
+
+                // Activating also sets the parent's active child; setting it again afterwards
+                // would overwrite a sibling activated by a handler.
+                if (Active)
+                    _mdiParent.ActiveMdiChild = this;
+                else
+                    Active = true;
+            }
+
+            // raise OnShown asynchronously.
+            ApplicationBase.Post(() => { OnShown(EventArgs.Empty); });
+        }
+
+        /// <summary>
 		/// Retrieves the size of a rectangular area into which a control can be fitted.
 		/// </summary>
 		/// <param name="clientSize">The custom-sized area for a control.</param>
